A reference such as "Circle.SIDES" is recognised as a field only when Circle itself declares SIDES. Java also allows it when the field comes from a base class or an implemented interface, and interface constants are commonly used this way. Such references should be recognised too, at any depth of inheritance, so that inherited fields are not treated as unknown. Names that no type in the hierarchy declares must still be rejected.

`_g1663` splits the text at its last period, resolves the left part to a declared type and then looks into `_g1597` under that one type's `_g1459`. If the type has no entry there, the method returns false at once; if it has one, only those fields are compared with the member name. The parents of the type never come into it, although in Java a static field is reachable through any subtype's name. So the answer is right for the declaring type and wrong for everything that inherits from it.

Take "Circle.SIDES", where Circle extends Shape, only Shape declares SIDES and Circle has no fields of its own. Today the period is found at index 6, Circle resolves, the lookup for Circle finds no list and the result is false. With the change, the missing list only moves the search on to Shape, where SIDES matches, and the result is true. "Circle.AREA", declared by neither, runs through both types and stays false.

`_g1685` looks like the ready-made way up, but by its summary it yields the types a declared type extends, and interface constants are half of the need here. I therefore want a separate walk over `Copyright_LorriVik_g1471`, the parent list, which covers both extends and implements. It starts with the type itself, so `_g1663` needs a single loop and a directly declared field is still found first. I keep the walk private because only this question needs it, and leave `_g1685` alone, since the code that finds a nested type's parents already iterates over it and should go on getting the same sequence.

Several parents per type mean that the same interface can be reached by two routes, and malformed input could even name a cycle. A visited set handles both: each type is queued once, so the loop ends. Parents are resolved by name and type parameter count through `_g1615`, which also accepts a qualified name; a parent that is not declared in the converted sources, such as a library class, is simply skipped. A private field in a base class would match as well, but Java rejects such a reference through the subtype, so valid input does not contain it.

The signature stays the same, and every text that gives true today still does. What callers will notice is true for inherited fields. I still have to check that none of them reads true as "this very type declares it", particularly for interface constants, because C# does not let a class name reach a constant of an interface it implements. Tests should pin down a field from a direct base class, one from a grandparent, a constant from an implemented interface, a subtype with fields of its own but not the requested one, an unknown member, and two types that name each other as parents, where the call has to return false rather than hang.

@@ -343,19 +343,22 @@
 		return wildcards;
 	}
 
-	/// <summary>Whether "Type.member" names a field declared by a declared type.</summary>
+	/// <summary>Whether "Type.member" names a field that a declared type declares or inherits from another declared type.</summary>
 	public bool _g1663(string qualifiedText)
 	{
 		int lastPeriod = qualifiedText.LastIndexOf('.');
 		if (lastPeriod < 1 || !_g1615(qualifiedText.Substring(0, lastPeriod).Trim(), out EnumTypeInfo type))
 			return false;
-		if (!_g1597.TryGetValue(type._g1459, out List<GenericTypeInfo> fields))
-			return false;
 		string memberName = qualifiedText.Substring(lastPeriod + 1).Trim();
-		foreach (GenericTypeInfo field in fields)
-		{
-			if (field.Declaration._g409 == memberName)
-				return true;
+		foreach (EnumTypeInfo owner in TypeAndParents(type))
+		{
+			if (!_g1597.TryGetValue(owner._g1459, out List<GenericTypeInfo> fields))
+				continue;
+			foreach (GenericTypeInfo field in fields)
+			{
+				if (field.Declaration._g409 == memberName)
+					return true;
+			}
 		}
 		return false;
 	}
@@ -373,6 +376,23 @@
 		string typeParameter = _g1665(typeParameters, index);
 		int space = typeParameter.IndexOf(' ');
 		return space > -1 ? typeParameter.Substring(0, space) : typeParameter;
+	}
+
+	/// <summary>A declared type itself, then the declared types it extends or implements (directly or not), nearest first.</summary>
+	private IEnumerable<EnumTypeInfo> TypeAndParents(EnumTypeInfo type)
+	{
+		HashSet<EnumTypeInfo> visited = new HashSet<EnumTypeInfo> {type};
+		Queue<EnumTypeInfo> pending = new Queue<EnumTypeInfo>(visited);
+		while (pending.Count > 0)
+		{
+			EnumTypeInfo current = pending.Dequeue();
+			yield return current;
+			foreach (_g424 parent in current.Copyright_LorriVik_g1471)
+			{
+				if (_g1615(parent._g425, parent._g429, out EnumTypeInfo declaredParent) && visited.Add(declaredParent))
+					pending.Enqueue(declaredParent);
+			}
+		}
 	}
 
 	/// <summary>The declared types that a declared type extends, nearest first.</summary>
